A commander display can print the level cap and the ascension progress, but nothing on it tells the player at a glance that either has reached its limit. Layouts should be able to include an optional visual for "level is at its cap" and another for "ascension is at its cap", each shown or hidden whenever the display is filled. Ascension counts as capped only for a commander the player owns and that can ascend at all. The ascension visual must also work in layouts without the ascension label. Existing layouts and label texts must stay as they are.

Today the display treats both limits purely as text. If maxLevelLabel is assigned it receives stats.LevelMax with no decimals, and if ascensionLevelLabel is assigned it receives the player's ascension, a slash and MaxAsc. Nothing compares the value with its limit, so a maxed commander looks like any other until the player reads two numbers and matches them. A layout designer has no hook for a badge or a glow, because the component exposes only labels for these two facts.

The component is already built from optional public fields, so the natural extension is two more of them, both GameObjects: maxLevelMarker and maxAscensionMarker. A GameObject lets the layout decide whether the visual is a sprite, a text or an effect. I considered recolouring the existing labels instead, but that ties the cue to a label being present and forces one look on every layout. Adding a suffix to the label text would change what current screens print, which I want to avoid.

For the level I compare stats.Level with stats.LevelMax using greater-or-equal, so a level that somehow exceeds the cap still reads as capped. With Level 50 and LevelMax 50, the present code writes "50" into maxLevelLabel and stops there; with the new lines the same text is written and the marker becomes active. With Level 49 the marker is set inactive. I keep the comparison behind its own null check, so a layout with neither the cap label nor the marker still does not read LevelMax at this point.

Ascension needs a little more, because the numbers come from the player's own record rather than from the stats passed in. The present block is entered only when ascensionLevelLabel exists, so a marker placed inside it would be dead in a layout that has no label. I widen the condition to either widget and route the label through SetLabel, which skips an absent one. For an owned commander at ascension 2 with MaxAsc 5 the label still reads "2/5" and the marker is off; at ascension 5 it reads "5/5" and the marker is on.

The unowned case deserves care. When the lookup finds nothing, myCommander is null and the label keeps whatever text it had. I leave that behaviour alone, but the marker must not copy it: if a display is refilled, a badge left over from a maxed commander would make a false claim about the next one. So the marker is set on every fill, outside the ownership check, and a null commander turns it off.

A commander whose MaxAsc is 0 is the other trap. A bare comparison would see 0 against 0 and announce a maximum for something that cannot ascend. I put the rule in a small private method, IsAscensionMaxed, which asks for an owned commander, a MaxAsc above zero and an ascension at or beyond it. I assume both members are plain integers, as the text "2/5" suggests; that is probably right but should be confirmed when building.

Compatibility is simple. Both fields are unset in existing layouts, so neither marker does anything there, and Initialize keeps its signature. The gacha result screen passes new CharacterStats(id, 1) and then calls ShowNewLabel, and both calls work as before. If its layout later gains the markers, the level one will follow those fresh stats while the ascension one will follow the copy the player owns, which matches where the ascension label gets its numbers. The comment saying gamer is read only for the ascension label would become untrue, so it has to mention the marker too.

A test should pin the level marker just below, at and above the cap, and the ascension marker at 2 of 5, 5 of 5, 0 of 0 and for an unowned id. It should also fill one display twice, first with a maxed commander and then with an unowned one, and check that the ascension marker goes off while the label text stays. A last case should assign the ascension marker without the label and confirm that it still switches on.

@@ -22,7 +22,14 @@
     public UILabel currentLevelLabel;
     public UILabel maxLevelLabel;
 
+    // Shown while the level is at its cap, hidden otherwise.
+    public GameObject maxLevelMarker = null;
+
     public UILabel ascensionLevelLabel;
+
+    // Shown while the player's own copy is fully ascended, hidden otherwise. Works without
+    // ascensionLevelLabel.
+    public GameObject maxAscensionMarker = null;
 
     public GameObject rarityContainer;
 
@@ -36,7 +43,7 @@
 
     public void Initialize(ICharacterStats stats)
     {
-        // Fetched up front but read only for the ascension label.
+        // Fetched up front but read only for the ascension label and marker.
         Gamer gamer = ModelManager.Instance.Get<Gamer>();
         if (affinityIcon != null)
         {
@@ -53,6 +60,12 @@
         if (maxLevelLabel != null)
         {
             SetLabel(maxLevelLabel, stats.LevelMax.ToString("F0"));
+        }
+
+        if (maxLevelMarker != null)
+        {
+            // A level above the cap, should one occur, still counts as capped.
+            maxLevelMarker.SetActive(stats.Level >= stats.LevelMax);
         }
 
 
@@ -80,7 +93,7 @@
             textureProxy.ChangeAsset(assetPath);
         }
 
-        if (ascensionLevelLabel != null)
+        if (ascensionLevelLabel != null || maxAscensionMarker != null)
         {
             Gamer.Character myCommander = null;
             // The key is the id as a string. If the player doesn't own the character, myCommander
@@ -88,7 +101,14 @@
             gamer.Characters.TryGetValue(stats.Id.ToString(), out myCommander);
             if (myCommander != null)
             {
-                ascensionLevelLabel.text = myCommander.Ascension + "/" + myCommander.Master.MaxAsc;
+                SetLabel(ascensionLevelLabel, myCommander.Ascension + "/" + myCommander.Master.MaxAsc);
+            }
+
+            // Unlike the label, the marker is set on every fill, so a refilled display never
+            // keeps the marker of the commander it showed before.
+            if (maxAscensionMarker != null)
+            {
+                maxAscensionMarker.SetActive(IsAscensionMaxed(myCommander));
             }
         }
     }
@@ -102,6 +122,17 @@
     }
 
     /// <summary>
+    /// False for a commander the player doesn't own (null) and for one that cannot ascend at all,
+    /// so "0/0" is not taken for a maximum.
+    /// </summary>
+    private bool IsAscensionMaxed(Gamer.Character commander)
+    {
+        return commander != null
+            && commander.Master.MaxAsc > 0
+            && commander.Ascension >= commander.Master.MaxAsc;
+    }
+
+    /// <summary>
     /// Skips absent labels, so callers need no null checks of their own.
     /// </summary>
     private void SetLabel(UILabel label, string text)
